When a car info message arrives, the handler merges the temperature and consumption tables with two copies of the same key-by-key loop. It also copies the GPS street value twice in a row. This is the merge path that every reply goes through, and the repeated code makes it easy for the two tables to drift apart the next time one of them is touched.

The merge rules should exist in one place: update existing keys, add new ones, keep keys the message leaves out, and ignore a missing table. The redundant street copy should go. The displayed rows and the stored values must not change.

OnMessage merges each incoming MSG_GPS or MSG_CAR_INFO into the stored mGPS and mCarInfo. The nullable fields each get their own "copy if non-null" line. The two dictionaries, Temperature and Consumption, each get a null check around a foreach. That foreach either Adds the key when ContainsKey is false or assigns through the indexer when it is true. The two loops are identical apart from the field they read and write. In the GPS branch, the Street check and assignment also appear twice back to back. The second copy re-stores the value the first one just stored.

The duplication is the weak spot. If someone adds a third table or changes the merge rule, both loops have to be changed the same way. The stray Street line shows how easily these copy-paste blocks pick up noise. I want one private static helper that takes the stored dictionary and the incoming one. OnMessage then calls it once per table.

Inside the helper the ContainsKey/Add/indexer dance is unnecessary. Setting a value through the Dictionary indexer adds the key when it is missing and overwrites it when it exists. That matches both branches of the old loop, with one lookup instead of two. The old null check on the incoming table moves into the helper as an early return, so each call site stays a single line. The stored dictionary is used without a null check, as the old loops already did with mCarInfo.Temperature.ContainsKey. It is probably created in the constructor before any message can arrive, and the helper relies on that in the same way.

I considered a broader sweep that turns every scalar merge into something like mCarInfo.Speed = tmp.Speed ?? mCarInfo.Speed. That would also remove repetition, but it touches many more lines for little gain. It also doesn't fit the latitude and longitude blocks, where the hemisphere flag is deliberately copied only together with a non-null value. Properties can't be passed by ref to a shared helper either, so the dictionaries are the only place where a real extracted function pays off. I am also keeping the helper specific to Dictionary<string, float> rather than generic, because those are the only two tables and no new import is wanted.

The merge comment next to the calls stays true: existing keys are updated, new keys are added, and missing keys are kept. I add that a null table leaves the store unchanged, because that rule now lives in the helper rather than in a visible if around each loop. The worked example moves onto the helper's summary.

Example: the stored Temperature is {A:20} and a message carries {A:22, B:30}. The old loop assigns A through the indexer and Adds B, which gives {A:22, B:30}. The helper assigns both through the indexer and reaches the same {A:22, B:30}. A message whose Consumption is null skipped the old block entirely. It now hits the early return, so the stored Consumption, for instance {Avg:7.5}, stays {Avg:7.5}. A GPS message with Street "Main" stored "Main" twice before and stores it once now, so the result is identical.

Nothing outside OnMessage depends on how the merge is written. RefreshValues still walks the same dictionaries in their existing order, and a key update doesn't move its position in a Dictionary. New keys are still appended after existing ones, so row order should be unchanged. The click handler still rebuilds "Consumption " + key labels from the same stored keys. The public surface of the component is untouched, so opening it by the name "CarInfo.CarInfo" and finding "lbMain" keep working.

A test should send two partial MSG_CAR_INFO messages. The first carries Temperature {A:20} only. The second carries Temperature {A:22, B:30} with Consumption left null. The list should then show an A row with 22.0 and a B row with 30.0, and no consumption rows. A GPS message that sets only Street should produce exactly one Street row.

@@ -173,6 +173,19 @@
 
 
         /// <summary>
+        /// Copies every entry of source into target: existing keys are updated, new keys are added
+        /// and keys missing from source are kept. For example, stored {A:20} plus {B:30} gives
+        /// {A:20, B:30}. A null source leaves target unchanged.
+        /// </summary>
+        private static void MergeValues(Dictionary<string, float> target, Dictionary<string, float> source)
+        {
+            if (source == null)
+                return;
+            foreach (KeyValuePair<string, float> kvp in source)
+                target[kvp.Key] = kvp.Value;
+        }
+
+        /// <summary>
         /// Messages whose Sender is this component are skipped. Every message is still passed on to
         /// the base handler, and its result is returned.
         /// </summary>
@@ -201,8 +214,6 @@
                         mGPS.LongitudeString = tmp.LongitudeString;
                     if (tmp.City != null)
                         mGPS.City = tmp.City;
-                    if (tmp.Street != null)
-                        mGPS.Street = tmp.Street;
                     if (tmp.Street != null)
                         mGPS.Street = tmp.Street;
                     if (tmp.UTCtime != null)
@@ -229,28 +240,10 @@
                     if (tmp.Odometer != null)
                         mCarInfo.Odometer = tmp.Odometer;
                     // Merges key by key: existing keys are updated, new keys are added and keys
-                    // missing from the message are kept. For example, stored {A:20} plus a message
-                    // {B:30} gives {A:20, B:30}.
-                    if (tmp.Temperature != null)
-                    {
-                        foreach (KeyValuePair<string, float> kvp in tmp.Temperature)
-                        {
-                            if (!mCarInfo.Temperature.ContainsKey(kvp.Key))
-                                mCarInfo.Temperature.Add(kvp.Key, kvp.Value);
-                            else
-                                mCarInfo.Temperature[kvp.Key] = kvp.Value;
-                        }
-                    }
-                    if (tmp.Consumption != null)
-                    {
-                        foreach (KeyValuePair<string, float> kvp in tmp.Consumption)
-                        {
-                            if (!mCarInfo.Consumption.ContainsKey(kvp.Key))
-                                mCarInfo.Consumption.Add(kvp.Key, kvp.Value);
-                            else
-                                mCarInfo.Consumption[kvp.Key] = kvp.Value;
-                        }
-                    }
+                    // missing from the message are kept; a null dictionary leaves the store as it
+                    // was.
+                    MergeValues(mCarInfo.Temperature, tmp.Temperature);
+                    MergeValues(mCarInfo.Consumption, tmp.Consumption);
                     if (tmp.Heating != null)
                         mCarInfo.Heating = tmp.Heating;
                     if (tmp.Condition != null)
